The round-robin helper always produces a double round robin, so every pair meets twice. A competition that plays each opponent only once cannot use it today. It should be possible to ask for a single round robin, while existing league schedules stay exactly as they are.

SetPairingsRoundRobin builds day j and its mirror day j + numMatchdays in the same loop iteration. The mirror always swaps home and away. For an even club count, numMatchdays comes to n - 1, so the returned dictionary always holds keys 1 to 2(n-1). There is no way to get only the first half. A scheduler that wants a single league phase would have to strip the keys itself and would need to know how the helper numbers the mirrored days.

I am adding an optional boolean parameter, withReturnLegs, that defaults to true. The existing calls pass only the group and the competition, so they keep getting the full double schedule. When the parameter is false, the mirrored keys numMatchdays + 1 to 2 * numMatchdays are removed once the loop finishes. I could instead skip the mirrored Add calls inside both parity branches. That would touch three spots in the loop and make it harder to read. Removing the keys afterwards leaves the rotation and the home/away alternation by parity untouched, and the extra objects are cheap.

The first half stays a gap-free run of keys from 1 to n-1. Schedulers that append days at Count + 1 would therefore still work on a single round robin. Home and away within that half already alternate with the parity of j, so a one-leg schedule stays roughly balanced. The header summary of GetPairingsPerDay says the helper yields keys 1 to 2(n-1). I need to update it to mention the single-leg case. The note inside the loop about building days and mirrors stays true, because both halves are still built.

Take [A,B,C,D]. There numMatchdays is 3 and the days are A–D, B–C; B–A, D–C; A–C, D–B. The mirrors are on days 4 to 6. Today, and with the default, the result has six days and twelve matches. With false it has keys 1, 2 and 3 and six matches, so each pair meets once. Five clubs give totalNumbersCalcs 6 and numMatchdays 5. With false, days 1 to 5 remain, each with two matches and one bye. A test should check the key set, that every unordered pair appears exactly once, and that the default output does not change.

@@ -15,8 +15,9 @@
     public abstract class CompetitionSchedulerBase
     {
         /// <summary>
-        /// Maps a day index to that day's matches. The round-robin helper yields keys 1 to 2(n-1)
-        /// with no gaps, and the league schedulers rely on that when they append days at Count + 1.
+        /// Maps a day index to that day's matches. The round-robin helper yields keys 1 to 2(n-1),
+        /// or 1 to n-1 without return legs, with no gaps, and the league schedulers rely on that
+        /// when they append days at Count + 1.
         /// </summary>
         public abstract Dictionary<int, List<IMatch>> GetPairingsPerDay();
         /// <summary>
@@ -79,8 +80,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a round robin over Group. With withReturnLegs left true each day j gets a mirrored
+        /// day j + (n-1) with home and away swapped; with false only days 1 to n-1 are returned, so
+        /// each pair meets exactly once.
+        /// </summary>
         protected static Dictionary<int, List<IMatch>> SetPairingsRoundRobin(List<Club> Group,
-                                                                             ICompetitionBase competitionType)
+                                                                             ICompetitionBase competitionType,
+                                                                             bool withReturnLegs = true)
         {
             // Group - The clubs from which pairs should be generated. 48 Clubs for example
 
@@ -159,6 +166,16 @@
                 Group_Rotated = RotateClubsIds(Group_Rotated);
             }
 
+            // A single round robin keeps only the first half. Its keys still run 1 to n-1 without
+            // gaps, so schedulers that append days at Count + 1 keep working.
+            if (!withReturnLegs)
+            {
+                for (var j = numMatchdays + 1; j <= 2 * numMatchdays; j++)
+                {
+                    result.Remove(j);
+                }
+            }
+
             return result;
         }
 
